When a storage test fails, the output says almost nothing about the cause. Several checks join two calls with `&&`, so a failure only says "expected true" without naming which save, load or lookup broke. Field readbacks are compared as positional object arrays, so a mismatch points at an array position rather than a setting. A camera missing from the MySQL result fails with a null reference instead of an assertion. Each failure should name the operation or field involved and, where the storage object offers one, include its error. Every existing check must stay.

The three tests check real behaviour, but they are written to be short rather than to explain their failures. Both `DB_System` and `RemoteDB_MySQL` expose an `Error` property that probably holds the cause of the last failure. The MySQL test already passes `remote.Error?.ToString()` as the message of its `LoadAllCamera` assertion. No other boolean assertion in the file does anything similar. A failing `Open`, `SaveURL`, `LoadURL`, `SaveDeviceSource` or `SaveRecordHDDSetting` reports only that a value was false. The error text that would explain it is thrown away.

The combined assertions are worse. `Assert.True(db.GetURL("P-100", ref record) && db.IsSupportModel("P-100", ref supported))` folds two lookups into one boolean. The same happens with `LoadDeviceSource` and `LoadRecordHDDSetting`, and with the two `AddCompany` calls. When one of these fails, the report cannot say which half returned false. You have to attach a debugger or rewrite the test to find out. Splitting each pair into two assertions, each with its own message, solves this directly.

The positional arrays hide the field names. The device-source readback compares `new object[] { false, true, "127.0.0.1", 3306, "cms", "it's", "AVM600System" }` with an array built from seven properties. Suppose the quote-escaping in the password path breaks and `RemoteDB_Password` reads back as `its`. The report then shows a difference at some index of two object arrays. You have to count to find that index 5 is the password. The camera check has ten positions, and three positions hold `"4401"`-like or `"1"`/`"0"` strings, so it is even harder to read. With one `Assert.Equal` per property, the same failure lands on the line that names `RemoteDB_Password`, with expected `it's` and actual `its`. The URL readback has the same shape on a smaller scale and gets the same treatment.

There is also a real gap in the MySQL test. `cameras.Find(c => c.Deviceid == "4401")` returns null if the loader skips or mis-joins the seeded rows. The next line then dereferences `camera.IP` and the test dies with a `NullReferenceException`. That tells you nothing about the join. An `Assert.NotNull(camera)` before the field checks turns this into a clear assertion failure. This adds a check; it does not loosen one.

Seeding is the other silent spot. `Assert.True(da.UpdateBatchInfoData(...))` over the four inserts fails without a message when the configured MySQL database is unreachable or a table is missing. That looks exactly like a product bug. A message saying the seed rows under id 4401 could not be inserted separates an environment problem from a loader problem.

I considered a more generic route: a helper that compares two objects property by property and names the mismatching property. That is a reflection utility the file does not have. It would sit awkwardly beside the plain xUnit calls the file uses everywhere else, and it would make the expected values harder to see at a glance. Separate `Assert.Equal` lines match the file's style and keep every expected value visible. I also considered xUnit's message overloads on `Assert.Equal`. They do not exist for plain equality, so field names are carried by one assertion per line. Messages go on the `Assert.True` and `Assert.False` calls, which do accept a user message.

For `DB_System` the messages append `db.Error`, the property the test already inspects with `Assert.Null(db.Error)`. String concatenation works whatever its type, and a null error just contributes nothing. `CQDB_System` is different. The file never touches an `Error` on it, and I should not assume it has one, so its messages name the operation and the temporary file path and stop there. `RemoteDB_MySQL` already has its message in place. The final `Assert.False` on the port-1 connection gets a sentence saying a false return was expected, so a success against an unexpected listener is explained.

Does splitting the `&&` pairs change behaviour? With short-circuiting, if `LoadDeviceSource` returned false, `LoadRecordHDDSetting` was never called. After the split, the first `Assert.True` throws on false, so the second call still never runs in that case. When both succeed, both calls run in the same order as before. The same holds for `GetURL` then `IsSupportModel`, and for the first and second `AddCompany`. The key comparison `first.Key + 1 == second.Key` is therefore unaffected.

There is one ordering detail in the load section. `Assert.Null(db.Error)` must still come after both loads, because the comment says `Error` stays null after the successful loads. I keep it in that position, between the load assertions and the field checks.

The type-sensitive parts need care. The old arrays compared boxed values with `object.Equals`, so `3306` matching `RemoteDB_Port` and `8080` matching `camera.Port` already required both to be `int`. `false` and `true` matching `IsUseLocal` and `IsUseRemote` required `bool`. The `"1"`, `"0"` and `"4401"` entries required strings. Writing `Assert.Equal(3306, readSource.RemoteDB_Port)` and `Assert.Equal(8080, camera.Port)` keeps exactly that requirement. The booleans become `Assert.False(readSource.IsUseLocal, ...)` and `Assert.True(readSource.IsUseRemote, ...)`, which is the same check with a message. The strings stay string comparisons, so `IsNVR` must still be `"1"` and not `1`, as the existing comment about string-typed fields requires.

Here is a concrete failure under each version. If `IsSupportModel` starts returning false for a saved product, the current test fails on the combined line with only an expected-true report. The reader cannot tell `GetURL` from `IsSupportModel`. After the split, the failing line is the `IsSupportModel` assertion, and its message carries whatever `db.Error` holds. If the loader drops the `privilege_device_additional` join so that camera 4401 never appears, the current test throws a null reference at `camera.IP`. After the change it fails at `Assert.NotNull(camera)`. If the join works but `device_group_info` lands in the wrong property, the new report points at the `camera.Type` line with expected `NVR-8`.

The comments need a little attention. The comment above the device-source readback explains that `IsUseLocal` must read back false next to the remote fields, and it stays true once the fields are separate lines. The comment on the camera check describes types and sources, and it still holds. I add a short comment before the `NotNull` so it is clear why the guard precedes the field checks. None of the existing comments become false.

Nothing outside the test methods changes. The data written to the databases, the cleanup in the `finally` blocks, the connection string and the order of the calls all stay exactly as they are. Only how each outcome is asserted and reported changes.

@@ -28,43 +28,54 @@
             DB_System db = new DB_System();
             try
             {
-                Assert.True(db.Open(dir));
+                Assert.True(db.Open(dir), "DB_System.Open failed on a fresh directory: " + db.Error);
                 // Opening a directory that does not exist must return false rather than create it.
-                Assert.False(new DB_System().Open(dir + "missing" + Path.DirectorySeparatorChar));
+                Assert.False(new DB_System().Open(dir + "missing" + Path.DirectorySeparatorChar),
+                    "DB_System.Open must return false for a directory that does not exist");
 
-                Assert.True(db.SaveURL(new List<URLData> { new URLData("P-100", "Model 100", "rec100", "live100") }));
+                Assert.True(db.SaveURL(new List<URLData> { new URLData("P-100", "Model 100", "rec100", "live100") }), "SaveURL failed: " + db.Error);
                 List<URLData> urls = new List<URLData>();
-                Assert.True(db.LoadURL(ref urls));
+                Assert.True(db.LoadURL(ref urls), "LoadURL failed: " + db.Error);
                 URLData url = Assert.Single(urls);
-                Assert.Equal(new[] { "P-100", "Model 100", "rec100", "live100" }, new[] { url.ProductID, url.ModelName, url.Record, url.Live });
+                Assert.Equal("P-100", url.ProductID);
+                Assert.Equal("Model 100", url.ModelName);
+                Assert.Equal("rec100", url.Record);
+                Assert.Equal("live100", url.Live);
                 string record = null;
                 bool supported = false;
                 // `GetURL` yields the `Record` field of the saved product (`rec100`), and
                 // `IsSupportModel` reports true for a product that has been saved.
-                Assert.True(db.GetURL("P-100", ref record) && db.IsSupportModel("P-100", ref supported));
+                Assert.True(db.GetURL("P-100", ref record), "GetURL failed for a saved product: " + db.Error);
+                Assert.True(db.IsSupportModel("P-100", ref supported), "IsSupportModel failed for a saved product: " + db.Error);
                 Assert.Equal("rec100", record);
-                Assert.True(supported);
+                Assert.True(supported, "IsSupportModel must report a saved product as supported");
 
                 // The password contains a single quote, and the readback below must return `it's`
                 // unchanged.
                 DeviceDataSource source = new DeviceDataSource { IsUseRemote = true, RemoteDB_IP = "127.0.0.1", RemoteDB_Port = 3306, RemoteDB_Account = "cms", RemoteDB_Password = "it's", RemoteDB_DBName = "AVM600System" };
-                Assert.True(db.SaveDeviceSource(source));
+                Assert.True(db.SaveDeviceSource(source), "SaveDeviceSource failed: " + db.Error);
                 // 5000000000 exceeds the `Int32` range, so `MinSize` must be stored and read as a
                 // 64-bit value.
                 RecordHDDSetting hdd = new RecordHDDSetting { MinSize = 5000000000, EventImageSaveDir = @"D:\Event" };
-                Assert.True(db.SaveRecordHDDSetting(hdd));
+                Assert.True(db.SaveRecordHDDSetting(hdd), "SaveRecordHDDSetting failed: " + db.Error);
 
                 // The load methods fill objects passed in by the caller rather than returning new
                 // ones.
                 DeviceDataSource readSource = new DeviceDataSource();
                 RecordHDDSetting readHdd = new RecordHDDSetting();
-                Assert.True(db.LoadDeviceSource(readSource) && db.LoadRecordHDDSetting(readHdd));
+                Assert.True(db.LoadDeviceSource(readSource), "LoadDeviceSource failed: " + db.Error);
+                Assert.True(db.LoadRecordHDDSetting(readHdd), "LoadRecordHDDSetting failed: " + db.Error);
                 // `Error` must remain null after the successful loads.
                 Assert.Null(db.Error);
                 // `IsUseLocal` was never set on the saved source, and it must read back false next
                 // to the remote fields.
-                Assert.Equal(new object[] { false, true, "127.0.0.1", 3306, "cms", "it's", "AVM600System" },
-                    new object[] { readSource.IsUseLocal, readSource.IsUseRemote, readSource.RemoteDB_IP, readSource.RemoteDB_Port, readSource.RemoteDB_Account, readSource.RemoteDB_Password, readSource.RemoteDB_DBName });
+                Assert.False(readSource.IsUseLocal, "IsUseLocal was never set and must read back false");
+                Assert.True(readSource.IsUseRemote, "IsUseRemote was saved as true and must read back true");
+                Assert.Equal("127.0.0.1", readSource.RemoteDB_IP);
+                Assert.Equal(3306, readSource.RemoteDB_Port);
+                Assert.Equal("cms", readSource.RemoteDB_Account);
+                Assert.Equal("it's", readSource.RemoteDB_Password);
+                Assert.Equal("AVM600System", readSource.RemoteDB_DBName);
                 Assert.Equal(5000000000, readHdd.MinSize);
                 Assert.Equal(@"D:\Event", readHdd.EventImageSaveDir);
             }
@@ -85,15 +96,16 @@
             CQDB_System db = new CQDB_System();
             try
             {
-                Assert.True(db.Open(file));
+                Assert.True(db.Open(file), "CQDB_System.Open failed on " + file);
                 CQSupportCompanyData first = new CQSupportCompanyData { Commpnay = "Acme" };
                 CQSupportCompanyData second = new CQSupportCompanyData();
                 // `AddCompany` writes the new key back into the object passed in, and the second
                 // key must be the first plus one.
-                Assert.True(db.AddCompany(first) && db.AddCompany(second));
+                Assert.True(db.AddCompany(first), "AddCompany failed for the named company");
+                Assert.True(db.AddCompany(second), "AddCompany failed for the unnamed company");
                 Assert.Equal(first.Key + 1, second.Key);
 
-                Assert.True(db.LoadSupportCompany(out List<CQSupportCompanyData> list));
+                Assert.True(db.LoadSupportCompany(out List<CQSupportCompanyData> list), "LoadSupportCompany failed on " + file);
                 // The unnamed company reads back as an empty string, and the list comes back in
                 // insertion order.
                 Assert.Equal(new[] { "Acme", "" }, list.ConvertAll(c => c.Commpnay));
@@ -124,7 +136,7 @@
                 "INSERT INTO privilege_device (device_id, device_name, device_group_id) VALUES (4401, 'Gate', 4401)",
                 "INSERT INTO privilege_device_additional (device_id, device_mac) VALUES (4401, '00:11:22:33:44:55')",
                 "INSERT INTO privilege_device_group (device_group_id, device_group_info, is_NVR) VALUES (4401, 'NVR-8', 1)",
-            }));
+            }), "Seeding the MySQL tables under id 4401 failed; check the MySQL app settings and that the tables exist");
             try
             {
                 // The connection string is built from the same app settings as the seeding code,
@@ -137,15 +149,27 @@
                 Assert.True(remote.LoadAllCamera(ref cameras), remote.Error?.ToString());
 
                 RemoteDBDeviceData camera = cameras.Find(c => c.Deviceid == "4401");
+                // The seeded camera must be present before its fields are read, so a broken join
+                // fails here rather than with a null reference below.
+                Assert.NotNull(camera);
                 // `Port` comes back numeric (8080), while `Deviceid`, `Groupid`, `IsNVR` and
                 // `IsDVR` come back as strings. `Type` is taken from `device_group_info`. `IsDVR`
                 // is not inserted and must read `"0"`.
-                Assert.Equal(new object[] { "127.0.0.1", 8080, "admin", "pw", "Gate", "4401", "00:11:22:33:44:55", "NVR-8", "1", "0" },
-                    new object[] { camera.IP, camera.Port, camera.Account, camera.Password, camera.DeviceName, camera.Groupid, camera.MAC, camera.Type, camera.IsNVR, camera.IsDVR });
+                Assert.Equal("127.0.0.1", camera.IP);
+                Assert.Equal(8080, camera.Port);
+                Assert.Equal("admin", camera.Account);
+                Assert.Equal("pw", camera.Password);
+                Assert.Equal("Gate", camera.DeviceName);
+                Assert.Equal("4401", camera.Groupid);
+                Assert.Equal("00:11:22:33:44:55", camera.MAC);
+                Assert.Equal("NVR-8", camera.Type);
+                Assert.Equal("1", camera.IsNVR);
+                Assert.Equal("0", camera.IsDVR);
 
                 // The connection to port 1 fails, and `LoadAllCamera` must report that with false
                 // instead of throwing.
-                Assert.False(new RemoteDB_MySQL("Server=127.0.0.1;Port=1;Uid=cms;Pwd=cms;SslMode=None").LoadAllCamera(ref cameras));
+                Assert.False(new RemoteDB_MySQL("Server=127.0.0.1;Port=1;Uid=cms;Pwd=cms;SslMode=None").LoadAllCamera(ref cameras),
+                    "LoadAllCamera must return false when the server cannot be reached");
             }
             finally
             {
